ExplorerBarRoles mixes roles for groups, roles for items and roles for the bar as a whole, but nothing says which is which. Code that styles only groups or only items must keep its own list of roles, and that list goes stale when a role is added. Callers should be able to ask what kind of element a role belongs to, and get all roles of one kind in index order. The enum should also offer a total, as the tree roles do, so loops need no hard-coded limit. Existing role and item type values must not change.

ExplorerBarRoles is a flat list of indexes from 0 to 19, and its summary says outright that it lacks the Count member its sibling enums have. Everything else about a role sits in its name: GroupLink is for a group, ItemLink is for an item, and Holder is for neither. That is readable to a person but useless to code, which has to spell out the roles it wants. I want the knowledge held once, next to the enum it describes.

The order of the values offers no shortcut. Holder is 16, GroupLink is 17, ItemLink is 18 and ItemParent is 19, so a group role sits directly between one that belongs to neither kind and one that belongs to an item. A range comparison would therefore be wrong, and renumbering is out of the question because the indexes are public and may be relied on elsewhere. Parsing the name for a prefix would work today, but it turns a naming habit into behaviour and breaks silently if a future role is named differently. An explicit switch over the roles is longer, yet it is plain to read and easy to review.

For the answer I do not need a new enum. ExplorerBarItemType already has ExplorerBarGroup, ExplorerBarItem and Unknown, which is exactly the three-way result required. Control and Holder belong to neither a group nor an item, so Unknown fits them. This slightly widens what Unknown means, so the enum deserves a summary saying so. It should also warn that Unknown is 2, so an unassigned field of the type reads as ExplorerBarGroup rather than as Unknown.

The total goes in as Count = 20, one past ItemParent. Since the values start at 0 and have no gaps, it is both the upper bound for a loop and the number of roles. DataTreeBot already loops up to WebDataTreeRoles.Count in this way, so the explorer-bar roles simply gain the same convention. The old summary, which says there is no such member, becomes false and has to be rewritten with it.

The lookup lives in a public static class, ExplorerBarRoleInfo, with two methods. GetItemType takes a role and returns its kind. GetRoles takes a kind and walks the indexes from 0 up to Count, keeping those for which GetItemType gives a match. Building the second from the first means there is only one table to maintain, and the two answers cannot disagree. I considered extension methods, but they rest on the assembly referencing the library that supports them, which I would have to check; ordinary static methods carry no such condition and read well enough at the call site.

Some concrete values: today, code holding GroupLink has only the number 17 and must decide for itself. With the new lookup, GetItemType gives ExplorerBarGroup for GroupLink, ExplorerBarItem for ItemLink and Unknown for Holder. Asking GetRoles for Unknown gives Control followed by Holder, while asking for ExplorerBarGroup gives nine roles, with Group first and GroupLink last. The item kind also has nine, which with the two neutral ones accounts for all twenty.

The edges follow from the default branch. Count itself is not a role, so GetItemType returns Unknown for it, and the same goes for a number cast from outside the enum. I prefer that to an exception, because Unknown already exists to express it. Count never appears in a GetRoles result, since the loop stops before reaching it. A kind that is not a defined ExplorerBarItemType value matches nothing and yields an empty array. Each call builds a fresh array, so a caller may alter what it receives without affecting anyone else.

The one thing existing callers could notice is the extra enum member. Reflection over ExplorerBarRoles, such as Enum.GetValues, now returns twenty-one entries instead of twenty, and casting 20 to the enum prints as Count where it prints as 20 today. Sibling enums with a Count already behave that way, so I accept it. No existing role or item type changes its number, which keeps arrays indexed by role and compiled constants valid.

There is one maintenance hazard. A new role has to be given a case in the switch and Count has to move up; if the case is forgotten, the role falls into Unknown. That is a mild failure, but still a wrong one, so it should be caught by a test rather than left to memory.

A test should therefore pin that Count is 20 and that it equals ItemParent plus one. It should check that the three GetRoles results together contain each index from 0 to 19 exactly once, in ascending order within each kind, and that Unknown yields only Control and Holder. That last check is the one that fails when someone adds a group or item role without classifying it. Finally, it should confirm that Count and an out-of-range cast both give Unknown.

@@ -3,9 +3,11 @@
  * navigation controls in this namespace. The file holds only types: some enums hold property or
  * role indexes and end in a Count member, and others hold option values. Each delegate follows the
  * usual sender-and-event-args shape, and each differs from the others only in its event-args type.
+ * One static class tells which explorer-bar roles belong to a group and which to an item.
  */
 using System.Security.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -69,6 +71,10 @@
     public delegate void ExplorerBarItemClickEventHandler(object sender, ExplorerBarItemClickEventArgs e);
     public delegate void ExplorerBarItemEventHandler(object sender, ExplorerBarItemEventArgs e);
     public delegate void ExplorerBarItemSelectedEventHandler(object sender, ExplorerBarItemSelectedEventArgs e);
+    /// <summary>
+    /// Unknown is 2, so an unassigned field of this type reads as ExplorerBarGroup, not Unknown.
+    /// ExplorerBarRoleInfo also uses Unknown for roles that belong to neither a group nor an item.
+    /// </summary>
     public enum ExplorerBarItemType : int
     {
         ExplorerBarGroup = 0,
@@ -76,8 +82,9 @@
         Unknown = 2,
     }
     /// <summary>
-    /// Unlike the property and role enums that end in Count, this one has no Count member, though
-    /// its values still run without gaps from 0 to 19.
+    /// Values run without gaps from 0 to 19, so Count (20) equals the number of roles as well as
+    /// being one past the last. A new role also needs a case in ExplorerBarRoleInfo.GetItemType
+    /// if it belongs to a group or an item.
     /// </summary>
     public enum ExplorerBarRoles : int
     {
@@ -101,6 +108,60 @@
         GroupLink = 17,
         ItemLink = 18,
         ItemParent = 19,
+        Count = 20,
+    }
+    /// <summary>
+    /// Tells which kind of explorer-bar element each of the ExplorerBarRoles belongs to.
+    /// </summary>
+    public static class ExplorerBarRoleInfo
+    {
+        /// <summary>
+        /// Returns the kind of element the role belongs to. Control, Holder, Count and values
+        /// outside the enum belong to neither a group nor an item and give Unknown.
+        /// </summary>
+        public static ExplorerBarItemType GetItemType(ExplorerBarRoles role)
+        {
+            switch (role)
+            {
+                case ExplorerBarRoles.Group:
+                case ExplorerBarRoles.GroupSelected:
+                case ExplorerBarRoles.GroupActive:
+                case ExplorerBarRoles.GroupHover:
+                case ExplorerBarRoles.GroupContents:
+                case ExplorerBarRoles.GroupLabel:
+                case ExplorerBarRoles.GroupDisabled:
+                case ExplorerBarRoles.GroupExpanderImage:
+                case ExplorerBarRoles.GroupLink:
+                    return ExplorerBarItemType.ExplorerBarGroup;
+                case ExplorerBarRoles.Item:
+                case ExplorerBarRoles.ItemImage:
+                case ExplorerBarRoles.ItemSelected:
+                case ExplorerBarRoles.ItemActive:
+                case ExplorerBarRoles.ItemHover:
+                case ExplorerBarRoles.ItemDisabled:
+                case ExplorerBarRoles.ItemLabel:
+                case ExplorerBarRoles.ItemLink:
+                case ExplorerBarRoles.ItemParent:
+                    return ExplorerBarItemType.ExplorerBarItem;
+                default:
+                    return ExplorerBarItemType.Unknown;
+            }
+        }
+        /// <summary>
+        /// Returns a new array of the roles of the given kind, in index order. Unknown gives the
+        /// roles that belong to neither a group nor an item; Count is never included.
+        /// </summary>
+        public static ExplorerBarRoles[] GetRoles(ExplorerBarItemType itemType)
+        {
+            List<ExplorerBarRoles> roles = new List<ExplorerBarRoles>();
+            for (int i = 0; i < (int)ExplorerBarRoles.Count; i++)
+            {
+                ExplorerBarRoles role = (ExplorerBarRoles)i;
+                if (GetItemType(role) == itemType)
+                    roles.Add(role);
+            }
+            return roles.ToArray();
+        }
     }
     public enum GroupExpandAction : int
     {
